On touch controls, holding both direction buttons and then letting go of one stops the fighter, even though the other button is still held. The player has to lift and press the remaining button again to keep moving. Releasing one direction should turn the fighter toward the direction still held. Held-button state should also stay correct when a button is released while input is locked or the fighter is charging.

Touch input reaches AndroidKeyboard as string codes. "Right" and "Left" set the public right and left flags and point DirectionX toward that side. "ALT-Right" and "ALT-Left" clear their own flag and always set DirectionX to 0. The comment above those branches says so. The flags are written but never read for movement. Take this sequence: Right pressed, Left pressed, Right released. It gives DirectionX = 1, then -1, then 0. The fighter stops while the Left button is still held down. For a thumb sliding from one button to the other, that is the wrong result.

The fix on the release side is small. "ALT-Right" sets DirectionX to -1 when left is still true and to 0 otherwise. "ALT-Left" mirrors it with right and 1. With the same sequence, the release of Right now gives DirectionX = -1, so the fighter keeps walking left. Left held, Right pressed, Left released ends at DirectionX = 1. A lone press and release still ends at 0, as before. The keyboard handling probably already falls back to the other key this way, so both input paths end up agreeing.

That only works if the flags really match which buttons are held. Today they are written inside the !soltandoEspecial and !energizando blocks, after the early return on travarControle. A release that arrives while input is locked, while charging, or during a special is dropped, and the flag stays true. With the new fallback, a stale right would make a later "ALT-Left" send the fighter right when nothing is held. So I move the flag bookkeeping to the top of AndroidKeyboard, before the travarControle return. Presses and releases are then always recorded, and the direction branches only decide DirectionX. I prefer this to clearing both flags whenever the lock ends. The lock is set and cleared elsewhere, and this file does not see that moment, whereas every button event passes through this method. The comment that says the ALT codes stop the fighter whatever the other flag holds becomes false, so I replace it.

Some behaviour does not change. The "if (energizando) return;" lines inside the branches stay as they are. The special-cancel check and the rest of the code list run as before. A press that arrives while input is locked now marks the flag but still does not move the fighter until the next direction event. That keeps the lock meaning "no movement from input". The flags are public, so anything reading them now sees held-button state even during locks, which is the point of the change.

A test should pin down four cases. First, the two-button sequences above end at -1 and 1. Second, a single press and release ends at 0. Third, a release sent while travarControle is true still clears its flag. Fourth, a later release of the other button then stops the fighter instead of reversing it.

@@ -177,6 +177,17 @@
     }
     public void AndroidKeyboard(string code)
     {
+        // Held state is tracked before any gate, so a button released while input is locked,
+        // energizing or during a special does not stay marked as held.
+        if (code == "Right")
+            right = true;
+        else if (code == "Left")
+            left = true;
+        else if (code == "ALT-Right")
+            right = false;
+        else if (code == "ALT-Left")
+            left = false;
+
         if (travarControle)
             return;
 
@@ -209,18 +220,16 @@
                     if (code == "Energizar")
                         Energizar();
 
-                // The ALT codes set DirectionX to 0 whatever the other flag holds: pressing Left
-                // while Right is held, then releasing Right, stops the fighter.
+                // Releasing one direction while the other is still held turns the fighter toward
+                // the held one; DirectionX drops to 0 only when neither button is held.
                 if (code == "Right")
                 {
-                    right = true;
                     if (energizando) return;
                     if (DirectionX != 1)
                         DirectionX = 1;
                 }
                         else if (code == "Left")
                 {
-                    left = true;
                     if (energizando) return;
                     if (DirectionX != -1)
                         DirectionX = -1;
@@ -228,16 +237,14 @@
 
                 if(code == "ALT-Right")
                 {
-                    right = false;
                     if (energizando) return;
-                    DirectionX = 0;
+                    DirectionX = left ? -1 : 0;
                 }
 
                 if(code == "ALT-Left")
                 {
-                    left = false;
                     if (energizando) return;
-                    DirectionX = 0;
+                    DirectionX = right ? 1 : 0;
                 }
 
                     // Specials are blocked during a combo.
